The price popup's open and close animations interfere with each other. Asking it to show while it is still shrinking does nothing, and a close that has already been overtaken by an immediate disable can still finish later and hide a popup that has just been opened again. Overlapping closes each finish separately too. The latest request should win: showing during a close reopens the popup at the new position, disabling ends things for good, and repeated closes count as one, with every waiting callback run when it ends. Callbacks of a close that is interrupted should not run.

The popup has one piece of visibility state, isVisible, and several animations that touch it. Show sets it at the start, and a closing tween clears it only in its completion handler 0.2 seconds after the close begins. Between those points the flag says the popup is visible while the popup is in fact on its way out. The header comment even records the consequence: a Show made during that window is ignored.

The second half of the problem is that nobody holds on to the tweens. OnClick, Hide and Show each call rect.DOScale and discard the result, so nothing can stop an animation once it has started. A completion handler therefore runs whatever has happened since, and it sets isVisible to false and deactivates the object without asking whether its close is still the current one.

Take a plain sequence first. Hide(null) is called at time zero and Show at 0.1 seconds. Under the present lines isVisible is still true at 0.1, so Show returns at its first statement, and at 0.2 the popup deactivates. The caller asked for an open popup and gets none. With the new guard, which returns only when the popup is visible and not closing, Show stops the shrink, places the popup, and the opening tween finishes at about 0.3 with the popup active.

The second sequence is worse because it looks correct for a moment. OnClick starts a close at zero, Disable runs at 0.1, and Show runs at 0.15. Disable clears isVisible, so Show goes ahead today and the popup starts to grow. At 0.2 the old closing tween completes anyway, deactivates the object and clears the flag. In the new code Disable kills the tween, so nothing is left to fire at 0.2, and the popup reaches full scale at about 0.35 and stays there.

Hide with a callback has its own version of this. The case dialog calls Hide with a callback that shows the prices of another item, and it does so when IsVisible returns true, which includes the shrinking phase. If two such calls overlap at zero and 0.1, each has its own tween today. The first callback runs at 0.2 and probably opens the popup, then the second tween completes at 0.3, deactivates it and runs the second callback. The user most likely sees a flash of the wrong item.

The simplest idea is to clear isVisible as soon as a close starts. That lets Show through, but it changes what IsVisible reports during the shrink, and the dialog chooses its path on that answer. It also leaves the old tween alive, so the handler still deactivates the reopened popup. I keep the meaning of isVisible as it is and add a separate isClosing flag for the phase it cannot express.

I also consider having each completion handler check a counter and do nothing if it is out of date. That protects the state, but two tweens would still write to the same localScale at once, one growing and one shrinking. Keeping a reference in scaleTween and killing it before a new animation begins deals with both the scale and the handler. DOTween's Kill does not run the completion handler by default, which is exactly what an overtaken close needs.

Repeated closes need a decision of their own. Restarting the shrink on every call would keep postponing the end if someone taps repeatedly, so a Hide that arrives while isClosing is true joins the running close instead. Its callback is appended with delegate combination, which accepts null on either side, so Hide(null) neither erases a waiting callback nor fails. One visible effect is timing: a callback passed at 0.1 into a shrink now runs at 0.2 rather than 0.3, because it waits for the close already under way.

OnClick duplicates the Hide animation without a callback, so it can simply call Hide(null). That matters beyond tidiness, since a second copy would need the same joining rule and would be easy to forget. It stays public, takes no parameters and still starts the same 0.2 second shrink from an open popup.

What happens to waiting callbacks when the close is interrupted is the one real contract choice. Hide promises that the callback runs after the popup is deactivated at the end of the shrink. If Show reopens it, that moment never comes, and running an older callback afterwards could replace the newer content. If Disable cuts in, running it 0.2 seconds after the close began could bring back a popup that was just switched off. So both drop the callbacks. Today they run in those cases, so I state this in the comments on Show, Hide and Disable.

The end of a close has to tolerate callbacks that call straight back into the popup. FinishClosing therefore takes the combined callback into a local, clears scaleTween, closeCallbacks and both flags, deactivates the object, and only then invokes it. A callback that calls Show finds a popup fully at rest, and one that calls Hide starts a new close instead of joining one that has ended. With two callbacks, if the first reopens the popup, the second runs against an open popup, and a further Hide from there simply stops the opening tween.

Hide on a popup that is not open deserves a look, because the dialog also calls Hide(null). Today that still starts a tween whose handler deactivates the object 0.2 seconds later, so a Show at 0.1 succeeds and is then undone. I leave the delay as it is, since a callback given to such a call already runs after 0.2 seconds and finishing at once would make it synchronous. The difference is that Show now cancels that pending close. IsVisible keeps returning false meanwhile.

A few details need care. Show has to stop the previous tween before it sets the scale to zero, otherwise the old one could write over the starting value on the next frame. The opening tween clears scaleTween when it completes, so the field never points at a finished tween, which would be unsafe if DOTween is set up to recycle them. Show on a popup that is open and not closing remains ignored, position included. The durations and easing curves stay as they are in both directions, and the header comment has to be rewritten because its last sentence stops being true.

A play mode test should pin down the orders of calls rather than the curves. Show 0.1 seconds into a Hide must leave the object active and IsVisible true half a second later. OnClick, Disable, Show must end the same way. Two overlapping Hide calls must run both callbacks once each, in call order, with the object inactive when the first begins. Hide followed by Disable, or by Show, must never run the callback. An uninterrupted Hide should still report IsVisible as true until the shrink ends, because the dialog relies on that answer.

@@ -2,8 +2,10 @@
  * Small popup that lists a weapon's or sticker's prices in text columns and animates in and out
  * with DOTween scale tweens. One of the three Init overloads fills the text and sets the panel
  * size, then Show places and opens it, while Hide, OnClick and Disable close it. isVisible is set
- * as soon as Show starts and cleared only when a closing tween ends (or at once in Disable), so a
- * Show call made while a close animation is still running is ignored.
+ * as soon as Show starts and cleared only when a closing tween ends (or at once in Disable), so it
+ * stays true while the popup shrinks; isClosing marks that phase. Only one scale tween runs at a
+ * time: Show during a close stops it and reopens the popup, Disable stops any animation, and
+ * further Hide or OnClick calls join the close that is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,23 @@
     string tmpStr;
 
     bool isVisible;
+
+    /// <summary>
+    /// True from the start of a closing tween until it ends or is cut short by Show or Disable.
+    /// isVisible does not change meanwhile, so this tells a shrinking popup from an open one.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// The running open or close tween, or null when nothing is animating. It is kept so that it
+    /// can be stopped before its completion handler acts on a newer state.
+    /// </summary>
+    Tween scaleTween;
+
+    /// <summary>
+    /// Callbacks of all Hide calls served by the running close, in call order.
+    /// </summary>
+    System.Action closeCallbacks;
 
     /// <summary>
     /// The header is rewritten only when this popup switches between weapon and sticker layouts.
@@ -198,8 +217,13 @@
     }
 
    
+    /// <summary>
+    /// Closes at once, without animation. A close that is still running is abandoned and its
+    /// callbacks are dropped, so nothing touches the popup afterwards.
+    /// </summary>
     public void Disable()
     {
+        CancelAnimation();
         isVisible = false;
         gameObject.SetActive(false);
     }
@@ -231,11 +255,7 @@
 
     public void OnClick()
     {
-        rect.DOScale(0, .2f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            isVisible = false;
-            gameObject.SetActive(false);
-        });
+        Hide(null);
     }
 
     /// <summary>
@@ -251,9 +271,16 @@
         textPanelHeader.transform.SetSiblingIndex(mirrored ? 2 : 0);
     }
 
+    /// <summary>
+    /// Ignored while the popup is open. A popup that is still shrinking is reopened at the new
+    /// position, and the callbacks waiting for that close are dropped.
+    /// </summary>
     public void Show(Vector2 position)
     {
-        if (isVisible) return;
+        if (isVisible && !isClosing) return;
+
+        // The old tween has to stop before the scale is reset below, or it would overwrite it.
+        CancelAnimation();
 
         SetOrientation(position.x > 0);
         isVisible = true;
@@ -262,7 +289,8 @@
         // anchor centre (x > 0) tweens to an x scale of -1, so it opens mirrored.
         rect.localScale = Vector2.zero;
 
-        rect.DOScale(new Vector3(position.x > 0 ? -1 : 1, 1, 1), .2f).SetEase(Ease.OutBack);
+        scaleTween = rect.DOScale(new Vector3(position.x > 0 ? -1 : 1, 1, 1), .2f).SetEase(Ease.OutBack)
+            .OnComplete(() => scaleTween = null);
         gameObject.SetActive(true);
 
        
@@ -270,17 +298,52 @@
 
     /// <summary>
     /// The callback, if not null, runs after the popup is deactivated at the end of the 0.2 second
-    /// shrink.
+    /// shrink. A call made while the popup is already shrinking joins that close, and all waiting
+    /// callbacks run in call order when it ends. Show or Disable during the shrink drops them.
     /// </summary>
     public void Hide(System.Action callback)
     {
-        rect.DOScale(0, .2f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            isVisible = false;
-            gameObject.SetActive(false);
-            if (callback != null)
-                callback();
-        });
+        if (isClosing)
+        {
+            closeCallbacks += callback;
+            return;
+        }
+
+        CancelAnimation();
+
+        isClosing = true;
+        closeCallbacks = callback;
+        scaleTween = rect.DOScale(0, .2f).SetEase(Ease.InBack).OnComplete(FinishClosing);
+    }
+
+    /// <summary>
+    /// Stops the running tween without completing it and forgets any close in progress. isVisible
+    /// is left to the caller.
+    /// </summary>
+    void CancelAnimation()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+
+        isClosing = false;
+        closeCallbacks = null;
+    }
+
+    void FinishClosing()
+    {
+        // All state is reset before the callbacks run, because they may call Show or Hide again.
+        System.Action callbacks = closeCallbacks;
+        scaleTween = null;
+        closeCallbacks = null;
+        isClosing = false;
+        isVisible = false;
+        gameObject.SetActive(false);
+
+        if (callbacks != null)
+            callbacks();
 
         
     }
